A faulty player level file is accepted without complaint and then gives players wrong levels and stats. If a level has no row, or its required experience is lower than the previous level's, the level lookup jumps past it. A repeated level silently replaces the earlier row. Accumulated stat bonuses above 255 wrap round to a small number. Loading should fail in each of these cases, with LastError saying which level is at fault, and the values already in use should stay in force. Rows outside the supported levels are still ignored, and correct files must load exactly as before.

The loader trusts the file more than the queries can bear. It turns each DATAROW line for a supported level into a required experience value and four stat bonuses, adds the bonuses up, sets initialized to true and calls ApplyTable. Only a file that cannot be loaded, or a value that is missing or fails to parse, gets in the way. A file whose numbers all parse but make no sense as a whole goes live, and the damage then shows up in players' levels and stats, not at load time.

The first weakness is a missing level. The staging arrays start at zero, and the comment above the DATAROW test says outright that a level missing from the file keeps 0 experience and 0 bonuses. CalcLevel walks upward from level 2 and stops at the first requirement greater than current_exp. A requirement of 0 is never greater than a non-negative experience, so the scan steps straight over the gap.

A concrete case: suppose the rows stop at level 30, level 30 needs 45000, and a player has 50000. None of levels 2 to 30 exceeds 50000, and levels 31 to 50 hold 0, so the scan runs out and the player is reported as MAX_LEVEL, which is 50. With a gap only at level 12, level 11 needing 1000 and level 13 needing 1500, an experience of 1200 gives 12 today, although nobody has defined what level 12 costs.

Falling requirements break the same scan for the same reason. If level 5 needs 500 and level 6 is mistyped as 60, a player with 500 passes level 5 and then level 6 as well, and with level 7 at 900 comes out as level 6. The method's own comment already says that the scan relies on requirements rising with level, yet nothing makes sure that they do.

Repeated rows are closely related. A second row for the same level overwrites the first, and the likely cause is a mistyped level number, so the level that was meant is then missing too. Reporting the repeat where it occurs is more helpful than only reporting the hole it leaves behind, because the line with the typo is the one to correct.

The last weakness is in the running totals. Each sum is computed as an int and then cast to byte, which discards the high bits in the default unchecked context. With 6 POWER per level, level 42 totals 252 and is right, but level 43 should be 258 and is stored as 2, and level 50 should be 300 and is stored as 44. A player would lose nearly all accumulated POWER on reaching level 43. Every single bonus here is a perfectly valid byte, so parsing cannot catch it.

I want all of these to be load failures. The alternative for the totals is to clamp at 255 or widen the stored type. Clamping hides the mistake and quietly makes later bonuses worthless. Widening means changing what GetTotalStat_ByLevel returns, and UserInfo assigns those results straight into a stat array, so I would rather leave that contract alone. An error naming the level and ability is something the person editing the table can act on.

For gaps, I could teach CalcLevel to treat 0 as undefined, or to stop at the last level present. That would mend one query and leave the others: both CommonDataCenter and UserInfo ask for the requirement of the current level plus one, and would still get 0 next to a hole. It would also complicate a loop that several callers use, when the real defect lies in the data. Checking once at load keeps the loop as it is, and I only spell out in a comment why it may assume complete, non-falling requirements.

To know which levels were read I need something better than testing for 0, since 0 is a legitimate requirement for level 1. I keep a local array with, for each level, the position of its row among the non-blank lines. Parsing starts at index 2, so a recorded position is at least 3 and 0 can safely mean that there was no row. The same number goes into the messages, so the repeat error names both rows.

The ordering check runs from level 1 and compares with the slot before it. Slot 0 holds 0, so for level 1 this simply means that the requirement is not negative. I reject only a fall, not equality. Two levels with the same requirement make the lower one unreachable, but the scan still gives a well-defined answer, and a table that does this on purpose works today. Refusing it would go beyond the defect.

The order of the checks matters a little. Missing levels come before falling requirements, because a hole surrounded by normal rows would otherwise be reported as a drop to 0, which sends the reader to look for a value that is not there. The totals come last, once every row is known to exist. Levels outside 1 to MAX_LEVEL are still skipped before any of this, so a file that carries rows for level 51 or higher keeps loading.

All the new failures return before initialized becomes true and before ApplyTable runs. The staging arrays may be half filled at that point, but they have not been published, so a bad reload leaves the arrays in use untouched. On the very first load there is nothing earlier to fall back on: the live requirements are probably still zeros, and CalcLevel would give MAX_LEVEL. An unparsable file should have the same consequence today, so whoever calls OnReload has to respect the false result; how TableLoader reacts to it still has to be checked.

The visible change for callers is that OnReload can now return false for files it used to accept. The file in service should therefore be checked for all 50 levels, for repeats and for totals within a byte before this goes out. For a file that passes, the requirements and totals come out the same as before, since the arithmetic is the same and only the out-of-range outcome differs.

Tests should start from a complete table of 50 rows and vary one thing at a time. Removing level 31, repeating level 12 and lowering level 6 below level 5 should each return false with the level named in LastError, and CalcLevel should still answer from the previously loaded table. For totals, 255 at level 50 must load and 256 must not. Equal neighbouring requirements and an extra row for level 51 should both still load, which pins down that the checks are no stricter than intended.

@@ -2,9 +2,11 @@
  * Loads per-level experience requirements and stat bonuses for levels 1 to 50 and answers level
  * and cumulative-stat queries. OnReload allocates fresh staging arrays and parses DATAROW lines
  * into required experience and per-level bonuses. It then builds running totals, so each level's
- * entry holds the sum of bonuses from level 1 up to that level. Only after that does ApplyTable
- * point the live arrays at the staging ones, so a failed load keeps the previous arrays. The
- * static getters read only the live arrays.
+ * entry holds the sum of bonuses from level 1 up to that level. A table is refused when a level is
+ * missing or repeated, when required experience falls from one level to the next, or when a total
+ * does not fit in a byte. Only after these checks does ApplyTable point the live arrays at the
+ * staging ones, so a failed load keeps the previous arrays. The static getters read only the live
+ * arrays.
  */
 using System;
 
@@ -106,6 +108,10 @@
             m_BonusStatMock = new byte[MAX_LEVEL + 1, (int)eAbility.MAX];
             m_BonusStatSumMock = new byte[MAX_LEVEL + 1, (int)eAbility.MAX];
 
+            // For each level, the one-based position of its row among non-blank lines. 0 means that
+            // no row has been read for the level.
+            int[] sourceLine = new int[MAX_LEVEL + 1];
+
             // 파일 로드
             string[] srcData;
             if (!this.GetContext().LoadFile(this.sourceName, out srcData))
@@ -132,8 +138,8 @@
                 for (i = 2; i < lines.Length; i++)
                 {
                     string[] values = lines[i].Split('\t');
-                    // Only DATAROW rows are read. A level missing from the file keeps 0 experience
-                    // and 0 bonuses, and a repeated level overwrites the earlier row.
+                    // Only DATAROW rows are read. A repeated level fails the load here, and a level
+                    // missing from the file fails it in CheckLevelRows.
                     if (!values[0].Equals("DATAROW"))
                         continue;
 
@@ -142,6 +148,14 @@
                     // Levels outside 1..MAX_LEVEL are skipped without an error.
                     if (level < 1 || level > MAX_LEVEL)
                         continue;
+
+                    // 레벨 중복 검사
+                    if (sourceLine[level] != 0)
+                    {
+                        LastError = string.Format("레벨 {0} 행이 중복되었습니다 ({1}번째 줄, {2}번째 줄)", level, sourceLine[level], i + 1);
+                        return false;
+                    }
+                    sourceLine[level] = i + 1;
 
                     // 요구 경험치
                     m_NeedExpMock[level] = int.Parse(values[c++]);
@@ -161,16 +175,22 @@
                 return false;
             }
 
+            // 레벨 누락, 요구 경험치 역전 검사
+            if (!CheckLevelRows(sourceLine))
+                return false;
+
             // 이후 레벨의 누적 획득 능력치 저장
             for (i = 1; i <= MAX_LEVEL; i++)
             {
                 // Builds a running sum per ability. For example, POWER bonuses of 2, 3 and 1 at
-                // levels 1 to 3 give totals of 2, 5 and 6. The sum is cast to byte, so totals must
-                // stay within 0..255 to be stored as computed.
-                m_BonusStatSumMock[i, (int)eAbility.POWER] = (byte)(m_BonusStatSumMock[i - 1, (int)eAbility.POWER] + m_BonusStatMock[i, (int)eAbility.POWER]);
-                m_BonusStatSumMock[i, (int)eAbility.MENTAL] = (byte)(m_BonusStatSumMock[i - 1, (int)eAbility.MENTAL] + m_BonusStatMock[i, (int)eAbility.MENTAL]);
-                m_BonusStatSumMock[i, (int)eAbility.IMPACT] = (byte)(m_BonusStatSumMock[i - 1, (int)eAbility.IMPACT] + m_BonusStatMock[i, (int)eAbility.IMPACT]);
-                m_BonusStatSumMock[i, (int)eAbility.CONTROL] = (byte)(m_BonusStatSumMock[i - 1, (int)eAbility.CONTROL] + m_BonusStatMock[i, (int)eAbility.CONTROL]);
+                // levels 1 to 3 give totals of 2, 5 and 6. A total above 255 fails the load.
+                if (!AddTotalStat(i, eAbility.POWER, sourceLine[i])
+                    || !AddTotalStat(i, eAbility.MENTAL, sourceLine[i])
+                    || !AddTotalStat(i, eAbility.IMPACT, sourceLine[i])
+                    || !AddTotalStat(i, eAbility.CONTROL, sourceLine[i]))
+                {
+                    return false;
+                }
             }
 
             this.initialized = true;
@@ -179,6 +199,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks that every level has a row and that required experience never falls from one level
+        /// to the next. On the first fault it sets LastError and returns false.
+        /// </summary>
+        private bool CheckLevelRows(int[] sourceLine)
+        {
+            // Missing levels are looked for first. Otherwise their 0 requirement would be reported
+            // as a fall in experience.
+            for (int level = 1; level <= MAX_LEVEL; level++)
+            {
+                if (sourceLine[level] == 0)
+                {
+                    LastError = string.Format("{0} - 레벨 {1} 행이 없습니다", this.ClassName, level);
+                    return false;
+                }
+            }
+
+            // Slot 0 is 0, so level 1 only has to be non-negative. Equal requirements are allowed:
+            // the lower level is then never reported, but CalcLevel still gives a definite answer.
+            for (int level = 1; level <= MAX_LEVEL; level++)
+            {
+                if (m_NeedExpMock[level] < m_NeedExpMock[level - 1])
+                {
+                    LastError = string.Format("레벨 {0}의 요구 경험치가 이전 레벨보다 작습니다: {1} < {2} ({3}번째 줄)",
+                        level, m_NeedExpMock[level], m_NeedExpMock[level - 1], sourceLine[level]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the total of one ability through the given level, from the total of the level
+        /// before it. If the total does not fit in a byte, it sets LastError and returns false.
+        /// </summary>
+        private bool AddTotalStat(int level, eAbility abil_type, int line)
+        {
+            int total = m_BonusStatSumMock[level - 1, (int)abil_type] + m_BonusStatMock[level, (int)abil_type];
+            if (total > byte.MaxValue)
+            {
+                LastError = string.Format("레벨 {0}의 누적 능력치 {1}이(가) 최대값을 넘습니다: {2} > {3} ({4}번째 줄)",
+                    level, abil_type, total, byte.MaxValue, line);
+                return false;
+            }
+
+            m_BonusStatSumMock[level, (int)abil_type] = (byte)total;
+            return true;
+        }
+
         public static int GetNeedExp_ByLevel(int level)
         {
             // Levels outside 1..MAX_LEVEL return 0 instead of indexing the array.
@@ -191,13 +261,16 @@
         /// <summary>
         /// Returns the level just below the first level whose requirement exceeds current_exp. For
         /// example, with level 2 needing 100 and level 3 needing 300, an input of 150 gives 2 and
-        /// 50 gives 1. The scan relies on requirements rising with level. Experience at or above
-        /// every requirement gives MAX_LEVEL.
+        /// 50 gives 1. The scan relies on requirements never falling as the level rises, which
+        /// OnReload checks before a table goes live. Experience at or above every requirement gives
+        /// MAX_LEVEL.
         /// </summary>
         public static int CalcLevel(int current_exp)
         {
             for(int level = 2; level <= MAX_LEVEL; level++)
             {
+                // A level without a row would hold 0 and be stepped over here, so OnReload refuses
+                // tables with missing levels.
                 if (m_NeedExp[level] > current_exp)
                     return level - 1;
             }
